Let temporary music give way to whatever was playing before it. Today Sound hands each "bg_" or "mbg_" name straight to GoSoundManager and forgets it, so an event window or a movie that brings its own music has to know which track to start again when it ends.

Callers should be able to start such music with PushBgm(name) and end it with PopBgm(name), after which the earlier music, or silence, returns. Windows may close in any order. An ordinary Play of music, or StopBgm, must cancel anything waiting to return. Existing calls must keep sounding as they do now.

Play(string) looks at the head of the name and makes one call: PlayBgm for "bg_", PlayMovieBgm for "mbg_", PlayEffect for the rest. Nothing is kept afterwards. StopBgm is just as forgetful: it checks for the manager and passes the call on. That is enough while each screen owns its music outright, but it leaves no answer to the question "what was playing before this?", and that is the question anything temporary has to ask when it closes.

Take a lobby playing "bg_lobby" and a window that calls Play("bg_event"). The manager receives PlayBgm("bg_lobby") and then PlayBgm("bg_event"). When the window closes, the only way back is for its code to call Play with the literal lobby name, which is wrong as soon as the same window opens over another screen. The knowledge belongs in Sound, because both names pass through it. App keeps a single static Sound, so state held in that instance is shared by every caller that goes through App.sound.

I keep two things: the name of the current music and a list of the names it covers. PushBgm adds the current name to the list and starts the new one; PopBgm takes the last name off and starts it again. With the example, the push leaves "bg_lobby" in the list and "bg_event" current, and PopBgm("bg_event") empties the list and calls PlayBgm("bg_lobby"). Since the manager is given only a name, the returning track probably starts from its beginning rather than where it was interrupted. I accept that, as it is what a caller replaying the track by hand gets as well.

A single "previous track" field would be smaller, but it breaks with two layers: a second window would overwrite the lobby's name with the first window's. A pop without an argument is also tempting, and it assumes that windows close in strict reverse order. If one closes early, or closes after the screen has already changed, an anonymous pop removes somebody else's layer. Having the caller name the music it is ending costs nothing, since the caller has just pushed that name, and it makes a late or misplaced pop recognisable.

Out of order works like this. After "bg_lobby", a push of "bg_event" and a push of "bg_shop", the list holds "bg_lobby" and "bg_event" while "bg_shop" plays. PopBgm("bg_event") finds that name at index 1 and removes it without touching the sound. PopBgm("bg_shop") then goes directly to "bg_lobby". Index 0 is deliberately out of reach, because it holds the music that was there before the first push, which nobody pushed and so nobody may pop.

Ordinary music through Play has to mean "this is the music now", so it empties the list before starting. If the game moves to a battle and plays "bg_battle" while the event window is still open, the window's later PopBgm("bg_event") meets an empty list and returns at once, and the battle music carries on. The empty-list check also covers the awkward case where the screen plays the very name the window had pushed: the name matches the current music, yet there is no layer to end, so nothing stops. Effects go on to PlayEffect and leave the record alone.

StopBgm clears the record too, and does so before its check for the manager. A caller who stops the music does not want an old layer to revive it, and that holds even if no manager exists at that moment. Silence is also a valid thing to return to. A push with nothing playing stores null, and popping it calls StopBgm. Null can only sit at the bottom of the list, because the current name is null only when the list is empty, so the clearing inside StopBgm never throws away a layer that still matters.

Both kinds of music share one path for starting. A movie can push an "mbg_" name over "bg_lobby" and get the lobby back through PlayBgm, since the head of each name still decides which manager call is made. What remains to be checked is whether the manager's StopBgm and PlayBgm silence movie music; if they do not, that has to be settled in the manager. For callers of Play the manager gets the same call for the same name as before.

Pushing the name that is already current adds a layer but does not start the track again, and popping it back to the same name does not either, so two windows sharing "bg_event" cause no audible restart. An effect name given to PushBgm is ignored, as it is not something one can return to. A push with no manager is dropped like any other play request, and the pop that follows does no harm because its name is not found.

PopBgm updates the record even if the manager has gone, and the starting helper then simply makes no call. If a new manager were created later, the record could name music that it is not playing. I expect the manager to live as long as the game, probably, so I do not build a recovery for that.

Tests should pin down the sequence of names reaching the manager: push and pop over a track, push and pop over silence, the out-of-order close, a pop after Play has moved on, a pop after StopBgm, and the same name pushed twice. A pop naming the bottom track while another covers it should change nothing. Plain Play with a "bg_", an "mbg_" and an effect name deserves a check as well, since its routing moves into the helper.

@@ -1,14 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's sound calls (App.sound), handed to the GoSoundManager on the Manager object. A
 /// name starting "bg_" is background music, "mbg_" the music of a movie, anything else an effect.
 /// The volumes are also kept in the options, where GoSoundManager reads the music volume back.
+/// Temporary music goes over the present music with PushBgm and gives way to it with PopBgm.
 /// </summary>
 public class Sound
 {
 	const string BGM_HEAD = "bg_";
 	const string MOVIE_BGM_HEAD = "mbg_";
+
+	// The music started last (null for none), and the music it covers, the oldest first.
+	string currentBgm;
+	readonly List<string> heldBgm = new List<string>();
 
 	#region volume
 	/// <summary>
@@ -37,6 +43,65 @@
 	}
 	#endregion
 
+	#region temporary music
+	/// <summary>
+	/// Plays music over the present music (or silence), which returns on PopBgm with the same name.
+	/// A name that is not music is ignored.
+	/// </summary>
+	public void PushBgm(string snd)
+	{
+		if (string.IsNullOrEmpty(snd) || GoSoundManager.Inst == null || !IsMusic(snd))
+			return;
+
+		heldBgm.Add(currentBgm);
+		if (snd != currentBgm)
+			StartMusic(snd);
+	}
+
+	/// <summary>
+	/// Ends music started by PushBgm, in any order. Does nothing if Play or StopBgm has already
+	/// taken its place.
+	/// </summary>
+	public void PopBgm(string snd)
+	{
+		if (string.IsNullOrEmpty(snd) || heldBgm.Count == 0)
+			return;
+
+		if (snd != currentBgm)
+		{
+			// Covered by later music. Index 0 is what played before the first push, so it stays.
+			int index = heldBgm.LastIndexOf(snd);
+			if (index > 0)
+				heldBgm.RemoveAt(index);
+			return;
+		}
+
+		string below = heldBgm[heldBgm.Count - 1];
+		heldBgm.RemoveAt(heldBgm.Count - 1);
+		if (string.IsNullOrEmpty(below))
+			StopBgm();
+		else if (below != currentBgm)
+			StartMusic(below);
+	}
+
+	bool IsMusic(string snd)
+	{
+		return snd.StartsWith(BGM_HEAD) || snd.StartsWith(MOVIE_BGM_HEAD);
+	}
+
+	void StartMusic(string snd)
+	{
+		currentBgm = snd;
+		if (GoSoundManager.Inst == null)
+			return;
+
+		if (snd.StartsWith(BGM_HEAD))
+			GoSoundManager.Inst.PlayBgm(snd);
+		else
+			GoSoundManager.Inst.PlayMovieBgm(snd);
+	}
+	#endregion
+
 	#region play
 	/// <summary>
 	/// A Def.SOUND value is the id of its SOUND_TABLE row; se_none plays nothing.
@@ -58,10 +123,12 @@
 		if (string.IsNullOrEmpty(snd) || GoSoundManager.Inst == null)
 			return;
 
-		if (snd.StartsWith(BGM_HEAD))
-			GoSoundManager.Inst.PlayBgm(snd);
-		else if (snd.StartsWith(MOVIE_BGM_HEAD))
-			GoSoundManager.Inst.PlayMovieBgm(snd);
+		if (IsMusic(snd))
+		{
+			// Replaces pushed music too: nothing is left to return to.
+			heldBgm.Clear();
+			StartMusic(snd);
+		}
 		else
 			GoSoundManager.Inst.PlayEffect(snd);
 	}
@@ -98,6 +165,9 @@
 
 	public void StopBgm()
 	{
+		heldBgm.Clear();
+		currentBgm = null;
+
 		if (GoSoundManager.Inst == null)
 			return;
 
